When a login check with stored credentials gets a reply that has no usable code, the check fails but also wipes the shared code saved by an earlier successful login. A failed check should still raise the same error, yet leave that earlier code intact.

ValidationLogin parses the reply and puts whatever it finds under "code" straight into the static Code field, and only afterwards asks whether that value is blank. By the time the authentication exception is thrown, the shared field already holds the unusable value. The field's own summary says it is written after a successful login, so the present order contradicts it. The failures are also inconsistent: an empty reply goes to the else branch and never touches Code, while a well-formed reply without a code overwrites it.

I read the value into a local first, judge the local, and assign Code only when it is usable. Saving the old value and restoring it on failure would also work, but the blank would still be exposed for a moment, and every failure path would have to remember the restore. With the local starting as null, an empty reply and a reply without a code meet in a single check, so the two identical throws become one and the assignment sits on the only path that reaches return true.

Suppose Code holds "A1" from an earlier login and the service answers <r><code></code></r>. Today Code becomes an empty string and the exception follows; with the new order the same exception is raised and Code is still "A1". For <r><code>B2</code></r>, both versions set Code to "B2" and return true. A reply that is not XML fails in LoadXml before any assignment, now as before.

The exception message does not change, and a failure is still raised and not returned as false. A caller that detects failure by finding Code blank after the exception would notice the difference; that is unlikely given the exception, but worth checking. I also extend the summary on Code to state the guarantee. A test should seed Code, feed an empty reply, a reply with a blank code and a good one, and pin both the outcome and the field's value after each.

@@ -41,23 +41,24 @@
                         string data = string.Format("clno={0}&password={1}", Uri.EscapeDataString(cusPas[0]), Uri.EscapeDataString(cusPas[1]));
                         client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
                         string result = Encoding.UTF8.GetString(client.UploadData(WeldetorSubmitUrl, Encoding.UTF8.GetBytes(data)));
+                        string code = null;
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             var lastXml = new XmlDocument();
                             lastXml.LoadXml(result);
-                            Code = lastXml.GetElementInnerText("code");
-                            // A reply without a usable code is treated as a failed login and
-                            // raised as an exception, not returned as false.
-                            if (string.IsNullOrWhiteSpace(Code))
-                            {
-                                throw new Exception("账户认证失败！");
-                            }
+                            code = lastXml.GetElementInnerText("code");
+                        }
 
-                        }
-                        else
+                        // An empty reply and one without a usable code are both treated as a
+                        // failed login and raised as an exception, not returned as false.
+                        if (string.IsNullOrWhiteSpace(code))
                         {
                             throw new Exception("账户认证失败！");
                         }
+
+                        // Only a usable code reaches the shared field, so a failed login keeps
+                        // the one from an earlier success.
+                        Code = code;
 
                         return true;
 
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Written by ValidationLogin and by LoginWindow's callback after a successful login.
+        /// A failed attempt with the stored pair in ValidationLogin leaves the value as it was.
         /// </summary>
         public static string Code = string.Empty;
 
